The update view model exposes only raw frame counts, so anything showing completion as a percentage has to work it out itself, including when the total is still zero. Offer a bindable 0–100 completion percentage that follows both counts, so update progress is easy to read.

The view model passes the model's FrameCount and FinishedFrameCount through as two synchronized integers and stops there. With a total of 200 and 50 finished, a binding can get 200 and 50, but nothing says 25. A view that wants the percentage needs a converter over two bindings, and that converter has to cope with a total of 0, which is exactly what both properties hold initially when no model is supplied. The calculation depends only on these two values, so it belongs beside them.

I derive the value from the two existing reactive properties with CombineLatest, which recalculates when either count changes. Asking the model for another synchronized value would be wrong, because a percentage has no meaningful path back to the model. I keep the ReactiveProperty type and an initializer like its neighbours, so the parameterless constructor also yields a usable object holding 0, but the setter is private because nobody outside has reason to replace the property. CombineLatest needs the System.Reactive.Linq import. The comment listing the initializer values and the one saying each view property is synchronized both stop being accurate, so they change too.

The total needs a guard: integer division by 0 would throw inside the selector, so any total of 0 or less gives 0. The counts arrive one after the other, so a new, smaller total can briefly sit next to an old finished count; 50 finished against a total of 40 would be 125, and I cap that at 100. Multiplying as long avoids int overflow for large counts. Division truncates, so 2 of 3 gives 66, and 199 of 200 gives 99 rather than an early 100.

A test should pin down 0 of 0 giving 0, 50 of 200 giving 25, 199 of 200 giving 99, 200 of 200 giving 100, and a change to either count alone refreshing the result. The existing properties keep their names, types and two-way synchronization, and the controller still constructs the view model from just the model. The window shows nothing new until its markup binds to the percentage, which is a separate step.

@@ -4,6 +4,7 @@
  * CloseUpdateWindowCommand each reach a different controller method through the model.
  */
 using System;
+using System.Reactive.Linq;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Null when the parameterless constructor is used. In that case the properties keep their
-        /// initializer values (0, 0, null, false) and neither command is subscribed.
+        /// initializer values (0, 0, 0, null, false) and neither command is subscribed.
         /// </summary>
         private UpdateModel _model;
 
@@ -30,6 +31,11 @@
         /// 完了フレーム数
         /// </summary>
         public ReactiveProperty<int> FinishedFrameCount { get; set; } = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// 進捗率(0～100%)
+        /// </summary>
+        public ReactiveProperty<int> ProgressPercentage { get; private set; } = new ReactiveProperty<int>();
 
         /// <summary>
         /// 更新状況
@@ -81,9 +87,17 @@
         /// </summary>
         private void RegisterReactiveProperty()
         {
-            // Each view property is synchronized with the model, including FinishedFrameCount.
+            // Each view property except ProgressPercentage is synchronized with the model,
+            // including FinishedFrameCount.
             FrameCount = _model.ToReactivePropertyAsSynchronized(m => m.FrameCount).AddTo(Disposable);
             FinishedFrameCount = _model.ToReactivePropertyAsSynchronized(m => m.FinishedFrameCount).AddTo(Disposable);
+            // Derived from the two counts. It stays 0 while the total is unknown, and is capped
+            // because the counts change one at a time and can briefly disagree.
+            ProgressPercentage = FrameCount
+                .CombineLatest(FinishedFrameCount, (total, finished) =>
+                    total > 0 ? (int)Math.Min(100L, 100L * finished / total) : 0)
+                .ToReactiveProperty()
+                .AddTo(Disposable);
             UpdateStatus = _model.ToReactivePropertyAsSynchronized(m => m.UpdateStatus).AddTo(Disposable);
             // The view first sees true here, because UpdateModel's constructor sets it. It sees
             // false once the model's ShowUpdateResult runs.
